Operators looking for a past upload, or for one document in a long upload list, have nothing on the row models to match typed text against. Any screen wanting a search box would have to work out for itself which fields count. History rows and upload list rows should each be able to say whether they match free text: case is ignored, every typed word must occur somewhere in the row's readable fields, including status and message, and blank text matches everything. Raw metadata stays out of the match. Stored columns and existing row values must not change.

HistoryRecord and DocumentUploadRow are the two shapes here that a person reads as rows, one for past uploads and one for the upload in progress. Between them they expose values such as Status, ErrorMessage, X3Folder and GridId, and in the lines I am working on neither offers a way to ask whether a row answers to a piece of typed text. A form that wants to narrow its list has to choose the fields and the comparison itself, and two forms doing that will probably drift apart. Which fields identify a row is knowledge about the row, so I want it to live beside the properties.

The matching rule matters more than the plumbing. Testing the whole typed string against each field is the simplest version, but it fails as soon as someone combines two things they remember. I split the text on white space and require each word to occur in at least one field, not necessarily the same one. Adding a word then never widens the result, which is what people expect of a search box. The comparison is OrdinalIgnoreCase, so it ignores case and does not depend on the regional settings of the scanning workstation.

Take a history row with TransactionRef "TX-1042", DocumentType "Invoice" and UserName "operator1". Today the row has no answer for the text "invoice 1042", and a plain contains test on each field would reject it because no single value holds that string. Under the new rule "invoice" is found in DocumentType and "1042" in TransactionRef, so the row matches. The text "invoice 2099" does not match, since no field contains "2099", even though the first word is found.

I make this a method on each class and not a property holding searchable text. HistoryRecord is a SQLite table row, and the library maps public read-write properties to columns, so a careless property could alter the stored table. History rows are also read back from a grid with GetRow, and a grid that builds its columns from public properties could show an extra one. A method avoids both concerns. The word matching sits in one small internal helper, so the two row classes differ only in the fields they pass and cannot disagree on the rule.

For history I include the status as text, because PENDING and SPLIT are words an operator would reasonably type, along with the error message and X3Folder. I leave Metadata out on purpose. It is probably a serialised block with its own field names, and a common word could then match nearly every row for a reason the operator cannot see. The upload row uses its reference, type, folder, status and message. Progress and GridId stay out, because one keeps changing during an upload and the other is an internal number.

Missing values need care. Some history records are written with BarCodeValue, DocumentType, Device and X3Folder set to string.Empty, and other fields may well be null. A null value is skipped and an empty one simply never contains a word, so neither throws nor matches by accident. Null, empty or white-space search text returns true, so clearing a search box brings the full list back. One limit remains: the method is ordinary C# and SQLite cannot translate it into a query, so it has to run over rows that are already loaded.

Tests should pin down that two words found in different fields match, that one missing word rejects the row, and that case makes no difference. They should also cover blank text on a row whose fields are all null, a word that occurs only in Metadata and must not match, and a history row found by its status text. It is worth checking too that the columns mapped for HistoryRecord are the same as before. Nothing that sets or reads these properties today has to change, and wiring a search box to the rows can follow separately.

@@ -2,6 +2,7 @@
  * Holds the table rows for upload history and metadata, plus two in-memory shapes used during
  * upload. HistoryRecord.Id is the value that DocumentRecord.HistoryId points to.
  * DocumentUploadData.HistoryRowID carries that Id with each queued document.
+ * HistoryRecord and DocumentUploadRow can also be matched against free text typed by the user.
  */
 using Fusion.Inscribe.Printing.Model;
 using SQLite;
@@ -15,6 +16,29 @@
         public int? Id { get; set; }
         public int? DocumentId { get; set; }
         public string MetaData { get; set; }
+    }
+
+    /// <summary>
+    /// The free-text rule shared by the rows that a user can search.
+    /// </summary>
+    internal static class RowSearch
+    {
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in at least one of the values.
+        /// Blank text matches everything.
+        /// </summary>
+        internal static bool Matches(string searchText, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(values, value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class DocumentUploadData
@@ -42,6 +66,14 @@
         /// Only code in this assembly can set GridId.
         /// </summary>
         public int GridId { get; internal set; }
+
+        /// <summary>
+        /// True when every word of searchText is found in this row. Progress is not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return RowSearch.Matches(searchText, TransactionRef, DocumentType, Folder, DocStatus, Message);
+        }
     }
 
     /// <summary>
@@ -62,5 +94,15 @@
         public HistoryStatus Status { get; set; }
         public string ErrorMessage { get; set; }
         public string X3Folder { get; set; }
+
+        /// <summary>
+        /// True when every word of searchText is found in this record. Metadata is not searched.
+        /// Use it on loaded records only; it cannot be part of a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return RowSearch.Matches(searchText, TransactionRef, BarCodeValue, DocumentType, UserName,
+                Device, X3Folder, Status.ToString(), ErrorMessage);
+        }
     }
 }
